When a page transition is not the one the user chose, nothing tells us why. Scroll, MonoFade, RippleFade and Wipe silently switch to a plainer motion when their content is unusable, an unknown effect silently becomes an overlap, and neither the random pick nor the calculated wipe angle leaves a record. We want the trace output to show which of these effects are usable after loading, every such substitution with its reason, the effect picked at random, and the settings and resulting angle of each wipe. The transitions themselves must stay exactly as they are.

The factory makes several decisions that change what the user sees, and it keeps all of them to itself. Scroll becomes LayoutMotionScroll when LayoutMotionPageScroll.IsOK() is false, MonoFade and RippleFade become LayoutMotionNone on the same kind of failure, and CreateWipe returns LayoutMotionNone when LayoutMotionWipe.IsOK() fails. From outside, a failed RippleFade and a deliberate None look identical, because the returned motion has the same class and no message goes anywhere.

The first place where this can be noticed is LoadContent. It loads the content for each motion and returns without asking whether any of it is usable. I want the four IsOK checks that the factory already relies on to be read once at the end of loading, with an information line for a usable effect and a warning for an unusable one. The view's device code calls LoadContent(content), so these lines should appear before the first page turn. If loading happens again, the lines are written again, which is right, since the state may have changed.

Reading IsOK there assumes that it is a plain check without side effects and that it gives a meaningful answer straight after loading. That is probably so, given that the factory asks it freely before building a motion, but it still has to be checked in the motion classes. An exception thrown out of LoadContent itself keeps travelling to the caller as it does now, and in that case the summary is never reached. I do not want to catch anything, because that would change behaviour rather than describe it.

A load summary alone does not explain a particular page turn, so each substitution also needs its own line. I put the message into a small helper that takes the requested effect, a reason and the substitute motion, writes a warning and hands the same motion back. That lets the conditional expressions keep their shape: the branch for usable content is untouched, and the other branch still constructs the same class with the same arguments. The alternative is to unfold every conditional into an if with a trace call before the return, which repeats the message four times and invites the texts to drift apart.

For a concrete case, take PageEffect.Scroll with up set to true while LayoutMotionPageScroll.IsOK() returns false. At present the result is new LayoutMotionScroll(true) and silence. With the helper the result is still new LayoutMotionScroll(true), and the trace says "LayoutMotion: Scroll has no usable content, using LayoutMotionScroll instead". When IsOK() returns true, the helper is not entered and nothing is written for that transition.

The default branch of the switch deserves the same treatment, with a different reason. A value that matches no case gets LayoutMotionOverlap, which is also a perfectly ordinary effect, so a stale or mistyped setting is hard to tell from a chosen overlap. If the value is outside the enumeration, formatting it prints its number, which is just what someone needs to trace it back. The overlap stays as the result, since some effect may rely on that branch on purpose.

Random is the other source of confusion, because the chosen effect overwrites pageEffect and the original request is gone. I record the pick right after the assignment. With a count of 5 and i equal to 2, the effect has the value 3 both now and afterwards, and the trace adds its name with "3 of 5". The wording says "picked" and not "used", because the comment that follows explains that an effect picked at random can still degrade to None. I leave that product rule alone and add no message to it.

For wipes, the useful facts are the inputs and the outcome. I write the option, start, step, power and direction before the calculation starts, and that position matters. In the cyclic case the count is 359 / step + 1, so a step of 0 throws DivideByZeroException today with no hint of the settings behind it. The exception remains, but the settings line with "step 0" is already in the trace by then. Correcting such a step is a question for the settings, not for this work. The step is now read for non-cyclic wipes too, which should be harmless for a plain setting.

The cyclic branch needs its product held in a local so that the trace reports the same offset that is added. With a start of 30 and a step of 90, count is 4; if random.Next(count) yields 2, the offset is 180 and the angle is 210 before normalising. That arithmetic is identical in both forms. There must be only one call to random.Next, because a second one made for the message would report a different number and shift the shared sequence.

In the other branch I record whether the view opens to the right and whether the angle ends up mirrored. When two inversions cancel out, dir is false, and without both values a reader could think an option was ignored. The final angle is written in degrees after Normalize, so it is the one passed to LayoutMotionWipe in radians.

For the channel I use System.Diagnostics.Trace, which needs no new dependency and lets a listener decide where the lines go. I write the name in full, so that no import can clash with a type of the program. Its calls only exist in builds that define TRACE, probably true of the release configuration but worth confirming. The amount stays small, a few lines per page turn at most, so I see no need for a filter that warns only once.

A test can attach a listener and pass an undefined PageEffect value: the result must be a LayoutMotionOverlap and the trace must contain one warning with that number. Another should check that the substitute for unusable content has the same class as before and that its warning names the requested effect. For a cyclic wipe with a step of 90, the reported offset must be 0, 90, 180 or 270. Callers that use CreateNone need nothing new, because a requested absence of motion is not a substitution.

@@ -2,7 +2,9 @@
  * Central factory for page transition motions, which picks an implementation from a PageEffect and
  * the product's advanced capability. Effects that need loaded content fall back to a plain scroll
  * or to no motion when their IsOK check fails, so LoadContent must run before Create. One shared
- * Random serves both the random effect choice and the cyclic wipe angles.
+ * Random serves both the random effect choice and the cyclic wipe angles. The content checks, the
+ * fallbacks they cause, the random choices and the wipe angles are written to the trace output, so
+ * that an unexpected transition can be explained afterwards.
  */
 using Microsoft.Xna.Framework.Content;
 using System;
@@ -20,6 +22,12 @@
 			LayoutMotionWipe.LoadContent(content);
 			LayoutMotionMono.LoadContent(content);
 			LayoutMotionRipple.LoadContent(content);
+			// These are the checks that decide about fallbacks later, so an unusable effect shows up
+			// in the trace before the first page turn.
+			ReportContent(PageEffect.Scroll, LayoutMotionPageScroll.IsOK());
+			ReportContent(PageEffect.Wipe, LayoutMotionWipe.IsOK());
+			ReportContent(PageEffect.MonoFade, LayoutMotionMono.IsOK());
+			ReportContent(PageEffect.RippleFade, LayoutMotionRipple.IsOK());
 		}
 		
 		private static Random random = new Random();
@@ -34,6 +42,8 @@
 				var count = (int)randomMax - (int)PageEffect.Random;
 				var i = random.Next(count);
 				pageEffect = (PageEffect)(1 + i);
+				System.Diagnostics.Trace.TraceInformation(
+					"LayoutMotion: random effect picked: {0} ({1} of {2})", pageEffect, 1 + i, count);
 			}
 			// Advanced effects degrade to None when the product cannot use them, and this includes
 			// effects picked at random.
@@ -52,17 +62,23 @@
 				fade.UseBk = true;
 				return fade;
 			case PageEffect.Scroll:
-				return LayoutMotionPageScroll.IsOK() ? new LayoutMotionPageScroll(up) : new LayoutMotionScroll(up);
+				return LayoutMotionPageScroll.IsOK()
+					? new LayoutMotionPageScroll(up)
+					: Fallback(pageEffect, NoContent, new LayoutMotionScroll(up));
 			case PageEffect.MonoFade:
-				return LayoutMotionMono.IsOK() ? new LayoutMotionMono() : new LayoutMotionNone();
+				return LayoutMotionMono.IsOK()
+					? new LayoutMotionMono()
+					: Fallback(pageEffect, NoContent, new LayoutMotionNone());
 			case PageEffect.RippleFade:
-				return LayoutMotionRipple.IsOK() ? new LayoutMotionRipple() : new LayoutMotionNone();
+				return LayoutMotionRipple.IsOK()
+					? new LayoutMotionRipple()
+					: Fallback(pageEffect, NoContent, new LayoutMotionNone());
 			case PageEffect.Wipe:
 				return CreateWipe(up);
 			case PageEffect.None:
 				return new LayoutMotionNone();
 			default:
-				return new LayoutMotionOverlap();
+				return Fallback(pageEffect, "has no motion of its own", new LayoutMotionOverlap());
 			}
 		}
 
@@ -76,19 +92,46 @@
 			return new LayoutMotionLinear();
 		}
 
+		private const string NoContent = "has no usable content";
+
+		// Writes whether the content of an effect can be used after loading.
+		private static void ReportContent(PageEffect pageEffect, bool ok)
+		{
+			if(ok){
+				System.Diagnostics.Trace.TraceInformation("LayoutMotion: {0} is ready", pageEffect);
+			}else{
+				System.Diagnostics.Trace.TraceWarning("LayoutMotion: {0} {1}", pageEffect, NoContent);
+			}
+		}
+
+		// Writes why the requested effect is replaced, and returns the replacement unchanged.
+		private static LayoutMotion Fallback(PageEffect pageEffect, string reason, LayoutMotion motion)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"LayoutMotion: {0} {1}, using {2} instead", pageEffect, reason, motion.GetType().Name);
+			return motion;
+		}
+
 		public static LayoutMotion CreateWipe(Boolean up)
 		{
 			if(!LayoutMotionWipe.IsOK()){
-				return new LayoutMotionNone();
+				return Fallback(PageEffect.Wipe, NoContent, new LayoutMotionNone());
 			}
 			var option = Settings.Get.WipeOption;
 			int angle = Settings.Get.WipeStart;
+			// Written before the calculation, so the settings are known even if it throws.
+			System.Diagnostics.Trace.TraceInformation(
+				"LayoutMotion: wipe option {0}, start {1}, step {2}, power {3}, up {4}",
+				option, angle, Settings.Get.WipeStep, Settings.Get.WipePower, up);
 			if(option.HasFlag(WipeOption.Cyclic)){
 				int step = Settings.Get.WipeStep;
 				// A cyclic wipe adds a random multiple of step below 360 to the start angle; step
 				// 90 gives count 4 and offsets of 0, 90, 180 or 270.
 				int count = 359 / step + 1;
-				angle += random.Next(count) * step;
+				int offset = random.Next(count) * step;
+				angle += offset;
+				System.Diagnostics.Trace.TraceInformation(
+					"LayoutMotion: wipe offset {0}, one of {1} choices", offset, count);
 			}else{
 				// Each inversion option that applies flips dir. Backward paging on a right-opening
 				// view with both options set therefore cancels out to no mirroring.
@@ -107,8 +150,11 @@
 				if(dir){
 					BELLERO.AngleUtil.LineSymmetrize(ref angle);
 				}
+				System.Diagnostics.Trace.TraceInformation(
+					"LayoutMotion: wipe right open {0}, mirrored {1}", right, dir);
 			}
 			BELLERO.AngleUtil.Normalize(ref angle);
+			System.Diagnostics.Trace.TraceInformation("LayoutMotion: wipe angle {0} degrees", angle);
 			return new LayoutMotionWipe(Math.Pow(2, Settings.Get.WipePower), Math.PI * angle / 180.0);
 		}
 	}
